The level-editor test switches the whole process into editor mode. It sets `GAME_ASSETS_DIR` to a copy of Resources under its own data folder and sets `Application.isEditor`, and it never puts either back. Any test that runs after it in the same process starts the game believing it is in the editor and loads Resources from another test's folder, which may already be gone. Such failures depend on test order and are hard to trace.

The editor test should leave both settings as it found them, even when one of its assertions fails. A check should confirm that it does.

The editor test copies `Application.dataPath/Resources` into `dataDir/Assets/Resources`. It then calls `Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets)` and sets `Application.isEditor = true`, and runs the rest of the test. Neither assignment is undone anywhere. An environment variable lives for the whole process, and `Application.isEditor` is a static, so both outlive the test.

Suppose the variable is unset and `isEditor` is false when the test begins. When it ends, `GAME_ASSETS_DIR` is still `dataDir/Assets` for that test and `isEditor` is still true. The next `Start()` in the same run, in `ASpriteFollowsItsBoolBothWays` or in another class, probably reads its levels through that folder. It also runs with editor behaviour switched on. If the test base cleans up `dataDir`, the folder may be empty or missing by then. What that test sees then depends on test order and not on its own code. The mistake is in this test, which changes global state without restoring it.

I want the old values captured before the change and written back afterwards. The restore must also run when an assertion in the middle fails. That points to try/finally, but wrapping the whole body would re-indent thirty-odd lines that stay otherwise unchanged.

A small disposable inside the test class does the same job. It reads the old variable and the old `isEditor`, does the copy, and sets both values. On `Dispose` it writes both back. The test then holds it with `using var`, so disposal runs when the method exits, whether normally or by exception, and the body keeps its indentation. Moving the copy loop into the constructor keeps the whole "editor assets" setup in one place. That code is the same loop, run in the same order before the variable is set, so `Application.dataPath` still names the real assets when the files are copied.

If the variable was unset before, the saved value is null. `Environment.SetEnvironmentVariable` with null deletes the variable, so unset stays unset. If the runner had set it to something, that value comes back exactly. `isEditor` returns to whatever it was, not blindly to false. That matters if some earlier setup had a reason to set it.

Disposal happens at the end of the test method. The game started by the second `Start(playLevel: "Level41")` is still alive at that point, and the fixture tears it down later. That is probably harmless, because the reload and every assertion have already run by then. Nothing else in the test's flow changes: the save to the copied Resources, the log messages it checks and the reload all see the same settings as before. The comment above the setup has to say that both settings now go back when the test ends.

A test should pin this down directly rather than rely on some later test happening to break. I add a fact that records the variable and `isEditor`, opens the scope on this test's own `dataDir`, and checks inside it that `isEditor` is true and the variable names the copy. After the scope closes, it checks that both equal the recorded values. This does not need `Start()`, since only the copy and the two settings are involved. The file's header comment lists what it covers, so it gets a mention of this check.

One limit remains. Test classes in xUnit may run in parallel, and a process-wide variable can still be seen by another class while this test is running. Restoring afterwards removes the lasting leak, which is the part this file controls. Keeping the window short, from setup to the end of one method, is as much as this file can do.

@@ -1,7 +1,8 @@
 /*
  * Checks the designer paths: a start straight into a named level, the level editor painting
  * obstacles, counting them as the goal and saving a level that then loads again, and a UISprite
- * whose enabled flag and its view-model bool follow each other both ways.
+ * whose enabled flag and its view-model bool follow each other both ways. The editor setup hands
+ * its asset folder and editor flag back afterwards, so later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -29,12 +30,8 @@
     {
         // Resources.Load reads Application.dataPath/Resources, and GAME_ASSETS_DIR points that at
         // this copy under the test's data folder, so the saved level and its reload use the copy.
-        var assets = Path.Combine(dataDir, "Assets");
-        Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-        foreach (var file in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources")))
-            File.Copy(file, Path.Combine(assets, "Resources", Path.GetFileName(file)));
-        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
-        Application.isEditor = true;
+        // The folder and the editor flag go back to what they were when the test ends.
+        using var editorAssets = new EditorAssets(Path.Combine(dataDir, "Assets"));
         Start(playLevel: string.Empty);
         EditorController.instance.isEditor = true;
         var settings = EditorController.instance.PuzzleSettings;
@@ -68,6 +65,23 @@
     }
 
     [Fact]
+    public void TheEditorAssetsAreHandedBackAfterwards()
+    {
+        var assets = Path.Combine(dataDir, "Assets");
+        var dirBefore = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+        var editorBefore = Application.isEditor;
+
+        using (new EditorAssets(assets))
+        {
+            Assert.True(Application.isEditor);
+            Assert.Equal(assets, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
+        }
+
+        Assert.Equal(dirBefore, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
+        Assert.Equal(editorBefore, Application.isEditor);
+    }
+
+    [Fact]
     public void ASpriteFollowsItsBoolBothWays()
     {
         Start();
@@ -84,4 +98,29 @@
         Do("wait 0.1");
         Assert.True(ViewModel.UI.MapView.IsCoinsVisible);
     }
+
+    // Points GAME_ASSETS_DIR at a copy of Resources and turns on Application.isEditor, and puts
+    // both back as they were when disposed, so the editor test leaves nothing behind.
+    private sealed class EditorAssets : IDisposable
+    {
+        private readonly string previousDir;
+        private readonly bool previousIsEditor;
+
+        public EditorAssets(string assets)
+        {
+            previousDir = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+            previousIsEditor = Application.isEditor;
+            Directory.CreateDirectory(Path.Combine(assets, "Resources"));
+            foreach (var file in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources")))
+                File.Copy(file, Path.Combine(assets, "Resources", Path.GetFileName(file)));
+            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
+            Application.isEditor = true;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", previousDir);
+            Application.isEditor = previousIsEditor;
+        }
+    }
 }
